Pressing or shaking the same button again before its first animation ends leaves it in the wrong place. A second press made while the first is still running fights the first one's tweens. The first press then forgets the button's resting scale too early, so a third press can treat a half-grown size as normal and leave the button too big. A second shake reads the tilt left by the first as its resting angle and can leave the button permanently crooked. Repeated presses and shakes on one object should simply restart the effect and always settle back at the true rest scale or angle.

Both effects here start a fresh coroutine per call and never look at each other. `TweenPress` is called from button handlers such as the mode buttons and the add button. `TweenShake` is called on title and level buttons. A player can easily tap these faster than the animation lasts, so overlapping runs on the same object are an ordinary case, not a corner case.

Take the press first. `PressCoroutine` already keeps a resting scale per object in `m_PressScales`, so a second press reuses it and does not grow from an inflated size. The flaw is in who owns that entry and who drives the tween. Every press, old or new, runs both halves of its tween and then calls `m_PressScales.Remove(go)` unconditionally. With `time` 0.2 and `scale` 1.2 on an object resting at 1, a first press at 0 grows toward 1.2. A second press at 0.05 starts another grow. At 0.1 the first press begins shrinking to 1, which cuts into the second press's grow. At 0.15 the second press shrinks too. At 0.2 the first press removes the entry while the second still runs until 0.25. A third tap at 0.22 finds no entry and takes the current, slightly enlarged scale as its rest. It then tweens back to that value, so the button stays bigger than it was. The protection the field's comment promises holds only while the first press lives.

The shake has no such guard at all. `ShakeCoroutine` reads `t.localEulerAngles` as `start` when it begins, wherever the object happens to be. Say a first shake starts at rest angle z0 and a second one starts about 0.05 seconds later. Then f is about 0.125, the sine term is 1, and the first shake has the object at roughly z0 plus 8.75 degrees. The second shake stores that as its start. Both coroutines write the angle every frame and fight each other. The first one finishes at 0.4 and puts back z0. The second finishes about 0.45 and puts back z0 plus 8.75, so the button stays tilted by that much for good.

Both bugs share one cause. Overlapping runs on the same object each act as the only one. The fix I want is that the newest run on an object takes over, and older runs step aside without touching the object. The rest value is recorded once, when the first run on an idle object begins. It is dropped only when the newest run ends, or when the object is gone.

To know which run is newest, I give each run a number from one counter, `m_NextId`. I record the newest number per object in `m_PressIds` and `m_ShakeIds`. After every wait, a run asks a small helper, `IsLatest`, whether its number is still the recorded one. If not, it leaves at once and does nothing else. Only the newest run calls `TweenScale.Begin` for the way back, and only it clears the dictionaries. For the shake I add `m_ShakeAngles`, which works like `m_PressScales`. It is filled from `localEulerAngles` only when no shake on the object is already running, so a later shake inherits the true rest angle.

I considered simply ignoring a press or shake while one is running. That is cheaper, but it swallows feedback for a real tap, and the player would see a dead button. I also considered stopping the older coroutine with `StopCoroutine`. That would mean keeping `Coroutine` handles per object. It would also do nothing about the rest value, which is the real damage. A plain counter per object is smaller and fits the dictionary already in place. One shared counter for both effects is enough, because the numbers only need to be unique within each dictionary.

With the new code, the press example goes like this. At 0.1 the first press finds it is no longer newest and returns without shrinking. The second press grows undisturbed and then shrinks to the stored rest of 1. The entry stays until the second press ends at 0.25. So a tap at 0.22 takes over with a rest of 1, and the button always ends at 1. In the shake example, the second shake finds z0 already stored and takes it as `start`. On its next frame the first shake sees it is outdated and stops writing. Only the second one swings, and it ends at exactly z0.

A shake with a delay takes its number only after the delay, when it actually starts moving the object. A pending shake therefore does not silence a running one early. When it starts, it takes over with the stored rest angle. At the end of the shake loop no yield has happened since the last `IsLatest` check. So the run that reaches `t.localEulerAngles = start` is always the newest, and it may restore the angle and clear both entries. That also holds if the loop ran no frames at all.

Destroyed objects need care so nothing leaks. If an object dies mid-press, the newest press still reaches its null check or its final `IsLatest` check after its wait and removes both entries. Older presses have already left at the `IsLatest` check. The shake loop does the same in its null branch. The dictionary lookups on a destroyed `GameObject` behave as the existing `m_PressScales.Remove(go)` after a null check already assumes, since Unity objects keep their instance id for hashing and equality after destruction. The early `go == null` checks at the start of each coroutine stay as they are, so no entry is ever made for an object that is already gone.

The public methods keep their signatures, and single presses and shakes behave exactly as before. The rest value is read from the same place, and the timing and shape of the swing are untouched. The comment on `m_PressScales` needs adjusting, because the entry now lives while any press on the object runs, not just one. The new fields get short comments in the same style.

A test should press an object twice within `time`, then press again just after the first press would have ended. After everything settles, the scale must equal the original. A second test should shake twice a few frames apart and check that the final z angle matches the starting one. It should also check that destroying the object mid-run leaves both kinds of dictionaries empty once the runs finish.

@@ -11,10 +11,24 @@
 	private float m_ShakeTime = 0.4f;
 	private float m_ShakeAngle = 10f;
 	/// <summary>
-	/// The scale each pressed object rests at, kept while its press runs so a second press does not
-	/// grow it further.
+	/// The scale each pressed object rests at, kept while any press on it runs so a second press does
+	/// not grow it further.
 	/// </summary>
 	private Dictionary<GameObject, Vector3> m_PressScales = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// The newest press on each object; only that press moves the object and clears its rest scale.
+	/// </summary>
+	private Dictionary<GameObject, int> m_PressIds = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// The angles each shaking object rests at, kept while any shake on it runs so a second shake does
+	/// not take a swing as its rest.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> m_ShakeAngles = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// The newest shake on each object; only that shake moves the object and clears its rest angles.
+	/// </summary>
+	private Dictionary<GameObject, int> m_ShakeIds = new Dictionary<GameObject, int>();
+	private int m_NextId = 0;
 
 	public void YieldMethod(float time, Action method)
 	{
@@ -74,16 +88,28 @@
 			rest = go.transform.localScale;
 			m_PressScales[go] = rest;
 		}
+		int id = ++m_NextId;
+		m_PressIds[go] = id;
 		TweenScale.Begin(go, time / 2, rest * scale);
 		yield return new WaitForSeconds(time / 2);
+		if (!IsLatest(m_PressIds, go, id))
+		{
+			// A newer press on the same object has taken over.
+			yield break;
+		}
 		if (go == null)
 		{
 			m_PressScales.Remove(go);
+			m_PressIds.Remove(go);
 			yield break;
 		}
 		TweenScale.Begin(go, time / 2, rest);
 		yield return new WaitForSeconds(time / 2);
-		m_PressScales.Remove(go);
+		if (IsLatest(m_PressIds, go, id))
+		{
+			m_PressScales.Remove(go);
+			m_PressIds.Remove(go);
+		}
 	}
 
 	IEnumerator ShakeCoroutine(GameObject go, float delay)
@@ -97,13 +123,27 @@
 			yield break;
 		}
 		Transform t = go.transform;
-		Vector3 start = t.localEulerAngles;
+		Vector3 start;
+		if (!m_ShakeAngles.TryGetValue(go, out start))
+		{
+			start = t.localEulerAngles;
+			m_ShakeAngles[go] = start;
+		}
+		int id = ++m_NextId;
+		m_ShakeIds[go] = id;
 		float time = 0;
 		while (time < m_ShakeTime)
 		{
 			yield return null;
+			if (!IsLatest(m_ShakeIds, go, id))
+			{
+				// A newer shake on the same object has taken over.
+				yield break;
+			}
 			if (go == null)
 			{
+				m_ShakeAngles.Remove(go);
+				m_ShakeIds.Remove(go);
 				yield break;
 			}
 			time += Time.deltaTime;
@@ -113,5 +153,16 @@
 			t.localEulerAngles = new Vector3(start.x, start.y, start.z + angle);
 		}
 		t.localEulerAngles = start;
+		m_ShakeAngles.Remove(go);
+		m_ShakeIds.Remove(go);
+	}
+
+	/// <summary>
+	/// Whether the run with this id is still the newest one recorded for the object.
+	/// </summary>
+	bool IsLatest(Dictionary<GameObject, int> ids, GameObject go, int id)
+	{
+		int current;
+		return ids.TryGetValue(go, out current) && current == id;
 	}
 }
